Tapping one of these borders twice in quick succession raises Clicked and runs the bound Command twice. On list panels where a tap opens a unit or subunit, a nervous double tap can push the same page twice or start the same action twice. There is no way today for a screen to say that repeated taps should be ignored. Each border should be able to opt into a minimum interval in milliseconds between accepted taps, settable from XAML or bindings. Taps that arrive too soon are dropped. Existing borders keep firing on every tap.

Right now `OnTapped` has one gate: the border must be enabled and visible. Past that, every tap the `TapGestureRecognizer` reports raises `Clicked` and then, if `Command` is set and `CanExecute(CommandParameter)` agrees, runs the command. Nothing remembers when the last tap happened. Two taps a fraction of a second apart therefore look exactly like two deliberate taps. The list panels respond to `Clicked` by running their own `TapCommand` with the border's `CommandParameter`, so a double tap there runs that command twice too. That is the usual cause of duplicated navigation on mobile.

I want an opt-in, per-border minimum interval. It should be a bindable `int` property, `ClickInterval`, in milliseconds, declared with `ExBindableProperty.Create<ExClickableBorder, int>` like `Command` and `CommandParameter`, so it can be set in XAML or through a style. Its default is probably `default(int)`, which is 0, and 0 or any negative value means no throttling. Because of that, every existing border behaves exactly as before unless someone sets the property.

One alternative is to handle this in the command layer, for example by having the command turn `CanExecute` false while it runs. That only covers borders that use `Command`. The panels drive their work from `Clicked`, and async navigation often returns before the second tap arrives anyway. Another alternative is to disable the border for a while after each tap. That changes `IsEnabled`, which callers may bind to themselves, and it would visibly grey out the control. The throttle belongs in the tap handler, which is the single place where both `Clicked` and `Command` start.

For the clock I use `Environment.TickCount64`. It is monotonic milliseconds, so a wall-clock change cannot open or close the window, and it cannot wrap around the way the 32-bit tick count can. I keep the time of the last accepted tap in a nullable `long`, `lastClickTicks`, so the very first tap is never compared against some arbitrary zero. A small private method, `TryAcceptClick`, reads `ClickInterval` once, decides, and records the time only when it accepts. The window is measured from the last accepted tap, not the last attempted one. Otherwise a steady stream of fast taps would keep extending the window and never let anything through.

The order of the checks matters. The call sits after `IsEnabled && IsVisible` in the same short-circuit condition, so a tap on a hidden or disabled border is not recorded and cannot block a legitimate tap just after the border becomes usable. If the throttle drops a tap, both `Clicked` and the command are skipped, just as they are for a disabled border. The existing ordering stays the same: `Clicked` first, then a null or non-executable command skips only the command. `Dispose` needs no change, because the new state is a plain value.

An example with `ClickInterval` set to 500 and taps at ticks 1000, 1200, 1400 and 1600:
- Today, all four raise `Clicked` and run the command.
- With the change, 1000 is accepted and recorded. 1200 and 1400 are dropped, since 200 and 400 are both less than 500. 1600 is accepted because 600 is not less than 500, and it becomes the new reference.
- With the property left at 0, the `interval > 0` test fails, every tap is accepted exactly as now, and the recorded tick is just updated each time.

A test should pin down several things:
- the default lets back-to-back taps through;
- a positive interval drops a tap inside the window and accepts one at or beyond it;
- dropped taps do not move the reference point;
- a tap on a disabled border neither fires nor starts a window;
- a negative value behaves like 0.
Since `OnTapped` is private, such a test would probably drive it through the recognizer, or cover the logic through `Clicked` counts with a controllable clock.

Beyond the logic itself, two comments need updating. The file header describes when taps raise `Clicked`, and it should mention the interval. The comment inside `OnTapped` currently says only disabled or hidden taps are dropped, which would become incomplete. No public name changes. `Clicked`, `Command` and `CommandParameter` keep their signatures, so the panels that pattern-match the sender and read `CommandParameter` compile and behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Makes a border tappable: the constructor attaches a TapGestureRecognizer whose taps, while the
  * view is enabled and visible, raise Clicked and then run the bindable Command with
- * CommandParameter. Dispose unhooks the handler and removes the recognizer before the base marks
- * the object disposed.
+ * CommandParameter. When ClickInterval is positive, a tap arriving fewer than that many
+ * milliseconds after the last accepted tap is ignored, so quick double taps fire only once.
+ * Dispose unhooks the handler and removes the recognizer before the base marks the object
+ * disposed.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +15,9 @@
     public class ExClickableBorder : ExBorder
     {
         private TapGestureRecognizer recognizer;
+
+        // Environment.TickCount64 of the last accepted tap; null until the first one.
+        private long? lastClickTicks;
 
         public ExClickableBorder() : base()
         {
@@ -25,9 +30,9 @@
 
         private void OnTapped(object sender, EventArgs e)
         {
-            // Taps on a disabled or hidden border are dropped, so neither Clicked nor Command
-            // fires.
-            if (IsEnabled && IsVisible)
+            // Taps on a disabled or hidden border, and taps inside ClickInterval of the last
+            // accepted tap, are dropped, so neither Clicked nor Command fires.
+            if (IsEnabled && IsVisible && TryAcceptClick())
             {
                 Clicked?.Invoke(this, EventArgs.Empty);
 
@@ -38,6 +43,22 @@
                     Command.Execute(CommandParameter);
                 }
             }
+        }
+
+        private bool TryAcceptClick()
+        {
+            long now = Environment.TickCount64;
+            int interval = ClickInterval;
+
+            // The window is measured from the last accepted tap, so a rejected tap does not
+            // extend it.
+            if (interval > 0 && lastClickTicks.HasValue && now - lastClickTicks.Value < interval)
+            {
+                return false;
+            }
+
+            lastClickTicks = now;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,5 +90,13 @@
             get { return (object)GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+
+        // Minimum milliseconds between accepted taps; 0 or less accepts every tap.
+        public static readonly BindableProperty ClickIntervalProperty = ExBindableProperty.Create<ExClickableBorder, int>(propertyName: nameof(ClickInterval));
+        public int ClickInterval
+        {
+            get { return (int)GetValue(ClickIntervalProperty); }
+            set { SetValue(ClickIntervalProperty, value); }
+        }
     }
 }
